The craft tutorial goes dead as soon as one of its steps fails. If the open-craft step or the select-and-craft step reports failure, nothing else starts, and the player is left without guidance in the middle of the scenario.

After a failure, the scenario should carry on with whichever step fits the screen the player is on now. It must not restart forever: three failures in a row should leave it idle until it is activated again. Completion of the open-craft step should be reported at most once per scenario, including when it is activated repeatedly.

The weak spot is in OnFinishStep. It receives a succeed flag and only acts when that flag is true. When the current step is OpenCraftStep and succeed is false, the method returns with no new step running, and the comment there says so outright. When the current step is SelectAndCraftOutfitStep and succeed is false, control falls off the end of the method and the scenario stays unfinished.

For a tutorial that is a poor place to stop. A step most likely fails because the player wandered off or closed something, which is when guidance matters most. The scenario object is still alive and still counts as unfinished, but it offers nothing. Only another activation, or the craft signal mentioned in the header, would move it on, and I can't tell from this code how often either one comes.

The simplest idea is to run the failed step again. I don't think that is right, because the step that failed is not necessarily the one the player needs next. If select-and-craft fails because the player went back to the lobby, repeating it there would point at an outfits view that is no longer on screen. The sensible next step in that case is opening the workshop again.

The activation code already knows how to make that choice. It looks at the current window on the screen layer, picks the open-craft step for the lobby, and picks the select-and-craft step for an active outfits view. So I want that decision in a method of its own, StartStepForCurrentScreen, which both activation and recovery call. That keeps one rule for matching a screen to a step, and the two paths can't drift apart.

The second question is whether a step object can be run twice. Today the constructor builds one instance of each step and the dictionary hands out that same instance every time. I don't know what state a failed Step keeps, so reusing it is a gamble I would rather avoid. Storing factories in the dictionary instead means every start gets a fresh step built from the same scenarioData. The consequence is that steps are now constructed when they start and not together with the scenario. The step constructors probably only store what they are given, but that should be checked before merging.

Recovery also needs a bound. If a step fails immediately inside RunStep, then OnFinishStep, recovery and RunStep would call one another without end. I count failures in a row and stop at three, so one activation gives at most the first attempt and two restarts when nothing succeeds. Any successful step clears the count, since it means the player is making progress, and a new activation clears it as well. Once the limit is reached the scenario is idle, just as it is today after a single failure.

Letting the flow go back to the lobby creates a new problem with reporting. A player can finish open-craft, fail the next step, return to the lobby and finish open-craft again. Both the success path and the already-in-the-workshop path call TutorialEventHandler.CompleteStep with TutorialStepStatics.OpenCraft, so the same completion would go out twice. I guard it with a flag and put the report and the move to select-and-craft in one helper, AdvanceToSelectAndCraft, used by both paths. This also means a second activation in the workshop no longer repeats the report, which it does today; if that report feeds statistics, one per scenario is surely the intended count.

Take a player in the lobby whose open-craft step fails once. Under the present lines, CurrentStep is an OpenCraftStep, succeed is false, and the method returns, so zero steps start. Under the new lines the failure count goes from 0 to 1, which is below 3, the lobby is still the current window, and a new OpenCraftStep runs. If that one and the next also fail, the count reaches 3 and nothing more starts.

Now take a player who starts in the workshop with the outfits view active. Activation reports open-craft complete and starts select-and-craft. The player goes back to the lobby and the step fails. Today that is the end of it. With the change, the count becomes 1, the lobby is recognised and an OpenCraftStep starts. When it succeeds, the count goes back to 0, open-craft is not reported again because the flag is already set, and a fresh SelectAndCraftOutfitStep starts. A success there calls FinishScenario as before.

Some failures will happen on a screen that is neither the lobby nor an active outfits view, such as another workshop tab. The shared method starts nothing there, exactly as activation does today. I leave that alone, because neither step has an obvious meaning on such a screen and I have no notification of a screen change to wait for. Resetting the count in OnActivate at least means a later activation begins with the full allowance.

Two timing points need care. The check on _isFinishScenario stays at the top of OnFinishStep, ahead of the failure handling, so a step that fails while the scenario is finishing is not restarted. The other is whether CurrentWindow is already up to date when a step fails because the player is changing screens. If it lags, recovery may pick the step for the old screen; that step would probably fail in turn, and the next pass would choose correctly, within the limit. I also want to confirm that an outside shutdown of an active scenario does not arrive as an ordinary failed result, since that would now start a step.

Tests should pin down the choice and the limit. With the lobby current, a failed open-craft step should start a different OpenCraftStep instance, and a third failure in a row should start nothing. Two failures, then a success, then another failure should still recover, which proves the count is cleared. Activating again after the limit should start a step once more.

A further test should follow the round trip from workshop to lobby and back and assert exactly one CompleteStep call for open-craft. Another should activate twice in the workshop with the same expectation. Finally, a failed result that arrives once the scenario is finishing should start nothing, because that is the case recovery could most easily break.

@@ -1,13 +1,16 @@
 /*
  * Lobby tutorial scenario that takes the player from the lobby into the workshop and through
- * crafting an outfit. It keeps two steps in a dictionary keyed by step enum. Activation starts the
+ * crafting an outfit. It builds its two steps from factories keyed by step enum. Activation starts the
  * open-craft step when the lobby is showing, or skips to the select-and-craft step when the
  * workshop's outfits view is already active. Step results arrive in OnFinishStep, which moves from
- * opening to selecting when opening succeeds. The scenario finishes when the craft step succeeds
+ * opening to selecting when opening succeeds. After a failed step it starts the step that suits the
+ * screen showing at that moment, until too many steps have failed in a row. The scenario finishes
+ * when the craft step succeeds
  * or whenever an OutfitCraftBeginSignal fires, because that signal is subscribed from
  * construction.
  */
 using Design.Model.Enums;
+using System;
 using System.Collections.Generic;
 using NORLAVEX.Core.ZenjectUi.Layers;
 using NORLAVEX.Lobby.Screens;
@@ -31,10 +34,11 @@
     {
         private readonly SignalBus _signalBus;
         /// <summary>
+        /// Builds a fresh step for every start, so a step that has failed is never run again.
         /// Only OpenCraft and SelectAndCraft are registered, so looking up any other key throws
         /// KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<CraftStepEnum, Step> _steps = new Dictionary<CraftStepEnum, Step>();
+        private readonly Dictionary<CraftStepEnum, Func<Step>> _stepFactories = new Dictionary<CraftStepEnum, Func<Step>>();
 
         public override TutorialScenarioType Type => TutorialScenarioType.Craft;
 
@@ -45,14 +49,26 @@
         /// </summary>
         private bool _isFinishScenario;
 
+        /// <summary>
+        /// Failures in a row after which no step is started until the next activation.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        private int _failuresInRow;
+        /// <summary>
+        /// Keeps the open-craft completion from being reported again when the player passes
+        /// through the lobby a second time or the scenario is activated again.
+        /// </summary>
+        private bool _isOpenCraftCompleted;
+
         public CraftScenario(
            ScenarioData scenarioData,
            SignalBus signalBus) : base(scenarioData)
         {
             _signalBus = signalBus;
 
-            _steps.Add(CraftStepEnum.OpenCraft, new OpenCraftStep(scenarioData));
-            _steps.Add(CraftStepEnum.SelectAndCraft, new SelectAndCraftOutfitStep(scenarioData));
+            _stepFactories.Add(CraftStepEnum.OpenCraft, () => new OpenCraftStep(scenarioData));
+            _stepFactories.Add(CraftStepEnum.SelectAndCraft, () => new SelectAndCraftOutfitStep(scenarioData));
 
             // The subscription is live from construction, whether or not the scenario has been
             // activated, until OnFinishScenario removes it.
@@ -70,10 +86,15 @@
 
         protected override void OnActivate()
         {
+            _failuresInRow = 0;
+            StartStepForCurrentScreen();
+        }
+
+        private void StartStepForCurrentScreen()
+        {
             if ((ViewManager.GetLayerById(ViewLayers.ScreenLayer).CurrentWindow as LobbyPresenter) != null)
             {
-                CurrentStep = _steps[CraftStepEnum.OpenCraft];
-                RunStep();
+                StartCraftStep(CraftStepEnum.OpenCraft);
                 return;
             }
 
@@ -83,10 +104,8 @@
             if (_workshopPresenter != null && _workshopPresenter.OutfitsPresenter.isActiveAndEnabled)
             {
                 // The player is already in the workshop, so the open-craft step is reported as
-                // completed before the select step starts.
-                TutorialEventHandler.CompleteStep(TutorialStepStatics.OpenCraft);
-                CurrentStep = _steps[CraftStepEnum.SelectAndCraft];
-                RunStep();
+                // completed, unless it already was, before the select step starts.
+                AdvanceToSelectAndCraft();
                 return;
             }
         }
@@ -98,28 +117,55 @@
                 return;
             }
 
-            // A failed open-craft step is not retried; the scenario simply returns with no new
-            // step running.
+            if (succeed == false)
+            {
+                RecoverFromFailedStep();
+                return;
+            }
+
+            _failuresInRow = 0;
+
             if (CurrentStep is OpenCraftStep)
             {
-                if (succeed == true)
-                {
-                    TutorialEventHandler.CompleteStep(TutorialStepStatics.OpenCraft);
-                    CurrentStep = _steps[CraftStepEnum.SelectAndCraft];
-                    RunStep();
-                }
-
+                AdvanceToSelectAndCraft();
                 return;
             }
-            // A failed select-and-craft step is ignored, and the scenario stays unfinished.
+
             if (CurrentStep is SelectAndCraftOutfitStep)
             {
-                if (succeed == true)
-                {
-                    FinishScenario();
-                    return;
-                }
+                FinishScenario();
             }
+        }
+
+        private void RecoverFromFailedStep()
+        {
+            _failuresInRow++;
+
+            // The limit also ends the recursion when a step fails as soon as it is run.
+            if (_failuresInRow >= MaxFailuresInRow)
+            {
+                return;
+            }
+
+            // The player may have changed screens, so the step is chosen anew, not repeated.
+            StartStepForCurrentScreen();
+        }
+
+        private void AdvanceToSelectAndCraft()
+        {
+            if (_isOpenCraftCompleted == false)
+            {
+                _isOpenCraftCompleted = true;
+                TutorialEventHandler.CompleteStep(TutorialStepStatics.OpenCraft);
+            }
+
+            StartCraftStep(CraftStepEnum.SelectAndCraft);
+        }
+
+        private void StartCraftStep(CraftStepEnum step)
+        {
+            CurrentStep = _stepFactories[step]();
+            RunStep();
         }
 
         private void OnBeginCraft()
